A decoded heartbeat always reports an id, even when the sender's block is too short to contain one. The value then comes from whatever bytes follow the block and looks like a genuine id, so a client could answer a heartbeat nobody sent.

Reading the id from such a message should give the documented null value. Readers should be able to ask whether an id is present, and see which block length the message was wrapped with. Writing an id into such a block should fail with an invalid-operation error. Full-length and longer blocks, and unwrapped messages, must behave as today.

The getter for Id has one line of work today: it reads a little-endian 64-bit value at _offset + 0 and returns it. It never asks how long the sender said the block is. The class does know, because WrapForDecode takes an actingBlockLength and there is an _actingBlockLength field to hold it, and the header comment says that decoding takes the sender's block length. The knowledge is there and the one field that depends on it ignores it.

That matters because the point of passing the sender's length is to cope with a sender whose block differs from ours. A longer block is harmless here, since Id sits at offset 0 and the extra bytes come after it. A shorter block is the awkward case: the eight bytes that the getter reads then lie partly or wholly outside the block, and the number that comes back is made of somebody else's data.

Take a 24-byte buffer wrapped at offset 8 with a block length of 0, where the bytes from 8 to 15 happen to hold 42 as part of whatever follows. Under the present lines Id returns 42, which is inside IdMinValue to IdMaxValue and cannot be told from a real id. Under the new lines the block length 0 is less than the 8 bytes Id needs, so Id returns IdNullValue, -9223372036854775808, and HasId is false. With a block length of 8 and the same bytes, Id returns 42 before and after, and HasId is true.

The null marker is the natural answer for a missing field. The file already defines IdNullValue and says that it can't be a real Id, yet nothing in the accessors uses it. Throwing from the getter is the alternative, but a short block is something a peer may legitimately send, and a reader should be able to handle it without catching an exception. Returning 0 would be worse, because 0 is a valid id by the stated range.

Callers could compare Id with IdNullValue themselves, but that leaves each of them to remember the convention. I want a HasId property that does exactly that comparison. Defining it through Id covers both ways an id can be missing: the block is too short, or the sender wrote the null marker into a full block. The two members then can't disagree.

The test for coverage is _actingBlockLength >= IdOffset + IdLength, which is 0 + 8. A block of exactly 8 passes, and so does 16. A block of 4 fails, and I treat it as having no id at all instead of assembling a number from the four bytes that are there, because half of an id is not an id. Naming the offset and length as private constants lets the check and the two buffer calls share the same figures.

The setter has the mirror problem. It writes eight bytes at the same position without looking at the block, so on a message wrapped with a short block it overwrites bytes that belong to whatever comes next. Here I prefer an exception to silence: a write that quietly does nothing would let the caller believe the id was stored. InvalidOperationException fits, since the argument is fine and it is the state of the message that is wrong. That needs the System namespace, which I import beside the existing using. The normal encoding route is untouched, because encoding fixes the block at 8 bytes, as the header comment states.

An instance that has not been wrapped yet needs care. The _actingBlockLength field starts at 0 by default, so with the new check a freshly constructed message would look like one whose sender left the id out, and Id would calmly return the null marker. That would hide a programming mistake. I start the field at Block_Length instead, so that the accessors on an unwrapped message still go straight to the buffer call and behave as they do now.

I also expose the stored length as ActingBlockLength, next to BlockLength. The two answer different questions: BlockLength is what this class writes, always 8, while the acting one is what the message is currently wrapped with. Code that finds HasId false will want to say why, and without this property it would have to carry the length around separately. One consequence of the starting value is that it reports 8 before any wrap, which the property's comment should say.

I leave actingVersion out of the decision. Schema version numbers could in principle say whether a field exists, but nothing here ties Id to a version, and the block length alone settles whether the bytes are there. Inventing a rule on version would risk rejecting messages that read correctly today.

The market data client wraps its incoming heartbeat with a literal block length of 8 and version 1, then logs the id, so its result does not change. It also means that client does not benefit yet: it would have to pass the length the sender announced, which probably comes with the message header, though that still has to be checked. Its other use builds a message from the header size, which is the encoding route and keeps the full block.

Tests should pin the boundary first. Wrap one buffer with known bytes at block lengths 0, 7, 8 and 16, and expect the null marker for the first two and the stored number for the others, with HasId following suit. A full block holding IdNullValue should give HasId false. Setting Id at length 7 should throw and leave the buffer bytes as they were, and after wrapping the same instance again at length 8 the setter should work, which shows that the state follows the latest wrap.

@@ -1,14 +1,16 @@
 /*
  * Encodes and decodes an 8-byte block whose only field is a little-endian 64-bit Id at offset 0,
  * read and written in place in a DirectBuffer. Wrapping works as in the other message types here:
- * encoding fixes the block at 8 bytes, and decoding takes the sender's block length. Setting Limit
- * checks the new end against the buffer before it is stored.
+ * encoding fixes the block at 8 bytes, and decoding takes the sender's block length. A sender's
+ * block that is too short for the Id counts as a heartbeat without one: the Id reads as null and
+ * can't be set. Setting Limit checks the new end against the buffer before it is stored.
  */
 #pragma warning disable 1591
 
 // ReSharper disable once CheckNamespace
 namespace BRARIVIA.Core.Server.MarketData
 {
+    using System;
     using BRARIVIA.Core.Sbe;
 
     public sealed class HeartbeatMessage : ISbeMessage
@@ -24,7 +26,9 @@
         private DirectBuffer _buffer;
         private int _offset;
         private int _limit;
-        private int _actingBlockLength;
+        // Starts at the full block, so that a message not wrapped yet is not mistaken for one whose
+        // sender left the Id out.
+        private int _actingBlockLength = Block_Length;
         private int _actingVersion;
 
         public HeartbeatMessage()
@@ -40,6 +44,12 @@
         }
 
         public ushort BlockLength => (ushort)8;
+
+        /// <summary>
+        /// Block length the message is wrapped with. After decoding this is the sender's length, which
+        /// may differ from BlockLength; before any wrap it equals BlockLength.
+        /// </summary>
+        public int ActingBlockLength => _actingBlockLength;
 
         public ushort TemplateId => (ushort)1;
 
@@ -62,6 +72,15 @@
             Limit = offset + _actingBlockLength;
         }
 
+        /// <summary>
+        /// Wraps a received block for reading.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the message.</param>
+        /// <param name="offset">Start of the block, just after the header.</param>
+        /// <param name="actingBlockLength">
+        /// Block length the sender used. Below 8 the block can't hold the Id, and HasId is false.
+        /// </param>
+        /// <param name="actingVersion">Schema version the sender used.</param>
         public void WrapForDecode(DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
         {
             _buffer = buffer;
@@ -97,23 +116,51 @@
 
         /// <summary>
         /// Null is long.MinValue and valid values start one above it, so the null marker can't be a
-        /// real Id; the getter does not compare against it.
+        /// real Id. The getter also returns it when the block is too short to hold the Id.
         /// </summary>
         public const long IdNullValue = -9223372036854775808L;
         public const long IdMinValue = -9223372036854775807L;
         public const long IdMaxValue = 9223372036854775807L;
 
+        private const int IdOffset = 0;
+        private const int IdLength = 8;
+
+        /// <summary>
+        /// Id of the heartbeat, or IdNullValue when the wrapped block ends before the whole field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Id is set while the wrapped block is too short to hold it.
+        /// </exception>
         public long Id
         {
             get
             {
-                return _buffer.Int64GetLittleEndian(_offset + 0);
+                if (!BlockHoldsId)
+                {
+                    return IdNullValue;
+                }
+
+                return _buffer.Int64GetLittleEndian(_offset + IdOffset);
             }
             set
             {
-                _buffer.Int64PutLittleEndian(_offset + 0, value);
+                if (!BlockHoldsId)
+                {
+                    // The bytes past the block belong to whatever follows it.
+                    throw new InvalidOperationException(
+                        $"A block of {_actingBlockLength} bytes is too short to hold the Id.");
+                }
+
+                _buffer.Int64PutLittleEndian(_offset + IdOffset, value);
             }
         }
+
+        /// <summary>
+        /// False when the block is too short to hold the Id or the sender wrote the null marker.
+        /// </summary>
+        public bool HasId => Id != IdNullValue;
+
+        private bool BlockHoldsId => _actingBlockLength >= IdOffset + IdLength;
 
     }
 }
